The lineations dialog has no way to change the order of its rows. A new lineation always lands at the end of the table, so putting one elsewhere means retyping the angles and directions of the rows around it. The order matters because the accepted rows become the plane's list of lineations.

Please let the dialog's view model offer actions, which the view can bind to, that move the selected rows one place up or down. Several rows should move together and keep their relative order, the selection should follow them, and each action should be unavailable when nothing can move that way.

The table is backed by LineationList, an ObservableCollection of LineationVM built from the lineations handed to the constructor. AddRow appends a fresh row with an angle of 0 radians and direction Up. Neither it nor anything around it takes a position, so a lineation that belongs second in a list of five can only get there if the user overwrites the values of rows two to five by hand.

The order is not just cosmetic. PlaneEntity builds its new Lineations by selecting the wrapped Lineation out of each row in LineationList and calling ToList, so whatever order the collection has is the order the plane receives. That makes the collection itself the right thing to reorder: if the rows move there, the result reaches the plane without any change on the caller's side.

A sort on the view would be the cheap alternative, but it would probably only change what the grid displays and leave LineationList as it was, so the plane would get the old order. Inserting new rows beside the selection is another possibility, but it changes what AddRow does today and does nothing for rows already in place. Two explicit commands, MoveRowsUp and MoveRowsDown, leave AddRow alone and follow the RelayCommand pattern the class already uses.

The selection is an ObservableCollection of row indices, so several rows may be selected and they need not be adjacent. Both directions have the same shape, so I want one routine, PlanMoves, that takes a step of -1 or 1 and returns where each selected row starts and where it lands. The commands and their availability checks can then share it, and they cannot disagree about what is movable.

The rule at the boundary needs some care. If each row simply moved when it was not at the end, selecting the first two rows and moving up would hold row 0 in place while row 1 swapped with it, reversing the pair. So PlanMoves walks from the edge the rows move towards and keeps track of the first place that is still blocked. A selected row sitting on that place stays, and the blocked place shifts one further in; any other row moves by one step.

Take four rows A, B, C, D with indices 0 and 2 selected, moving up. Today there is no operation for this and the order remains A, B, C, D. Under the new code row 0 is at the edge and stays, the edge becomes 1, and row 2 is planned to land on 1. The list becomes A, C, B, D and the selection becomes 0 and 1, which are still A and C.

For the other direction, select 1 and 2 in the same four rows and move down. The walk starts from the higher index, so 2 goes to 3 and then 1 goes to 2, giving A, D, B, C with 2 and 3 selected. Asked again, row 3 is at the edge, the edge becomes 2, and row 2 is on it as well, so nothing moves and the down command reports that it cannot run. Performing the moves in planned order is safe, because each Move swaps a row with its neighbour on the side already dealt with and leaves the indices of the remaining selected rows untouched.

The plan is materialised as a list before the first Move, and this is deliberate. A grid bound to LineationList may well alter its own selection while a row is being moved, and that could write back to SelectedRows halfway through. With a snapshot the remaining moves do not depend on it, and the new selection is assigned once at the end from the planned landing places.

For the selection I assign a new collection through the SelectedRows setter instead of changing the present one in place. The setter already goes through SetProperty, so a replacement is announced as a single property change. A view would otherwise see a run of intermediate selections. Whether the grid picks up a selection assigned from the view model depends on how its binding is set up, and that still has to be checked together with the buttons that bind to the generated commands.

Availability has to be refreshed whenever the answer can change: when rows come, go or move, when indices are added to or taken from the selection, and when the whole selection collection is replaced. One handler, OnRowsChanged, serves both collections and notifies both commands. The constructor attaches it to LineationList and to the initial selection, while the SelectedRows setter detaches it from the outgoing collection and attaches it to the incoming one. Without that, the buttons would keep listening to a collection nobody uses any more. It also works if the same instance is assigned twice, since it is detached and then attached again.

Because the handler fires as soon as LineationList changes, it can run while SelectedRows still holds indices from before the change. With three rows left and index 3 still selected, a naive plan would try to move a row that does not exist. PlanMoves therefore ignores indices outside the list, and also duplicates, so in that case the plan is empty and both commands are simply unavailable. The setter accepts null today, and a binding could conceivably push one, so I treat a null selection as an empty one so that the assignment does not start throwing from the availability check.

Moving keeps the LineationVM instances, so an angle or direction already typed into a row travels with it. As the header comment says, LineationList is a separate collection from the list passed in, so moving rows does not reorder the caller's list. That comment speaks only of added or deleted rows and should mention moved ones too. It is also worth stating on LineationList that its order is the one a caller reads, since that is now something the user controls. The handler signature needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down the two examples above, both the resulting row order and the resulting SelectedRows. They should also cover a selection packed against the top or bottom, where the matching command cannot execute and the order survives a direct call, and an empty selection, where neither can. I would add a stale index beyond the last row, and a case that replaces SelectedRows, then adds an index to the new collection and expects CanExecuteChanged to fire. Constructing the view model in a test probably needs a dialog launcher answering the messenger, so the fixture has to register one first.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of lineations, each an angle and an up or down direction, in a resizable OK/Cancel
  * table. Each row is a LineationVM that writes edits straight into its wrapped Lineation.
- * LineationList is a new collection, so added or deleted rows do not change the list passed in. OK
- * validates every lineation and closes only when all of them pass.
+ * LineationList is a new collection, so added, deleted or moved rows do not change the list passed
+ * in. The selected rows can be moved up or down together. OK validates every lineation and closes
+ * only when all of them pass.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using FluentValidation;
 using LORRAVIA.CommonCode;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DipsProject.ViewModels
 {
@@ -92,6 +94,10 @@
             LineationList = new ObservableCollection<LineationVM>(
                 lineations.Select(x => new LineationVM(x)));
 
+            // Whether rows can move depends on both the rows and the selection.
+            LineationList.CollectionChanged += OnRowsChanged;
+            _selectedRows.CollectionChanged += OnRowsChanged;
+
             #endregion
 
 
@@ -100,6 +106,10 @@
 
         public override string DefaultTitle => "Lineations";
 
+        /// <summary>
+        /// The rows in table order. Callers read the edited lineations from here, so moving a row
+        /// also changes the order they get.
+        /// </summary>
         public ObservableCollection<LineationVM> LineationList { get; }
 
         [RelayCommand()]
@@ -112,6 +122,30 @@
                 Direction = eLineationDirection.Up,
             }));
         }
+
+        /// <summary>
+        /// Moves the selected rows one place up. Selected rows already packed against the top stay
+        /// where they are.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveRowsUp))]
+        public void MoveRowsUp()
+        {
+            MoveSelectedRows(-1);
+        }
+
+        private bool CanMoveRowsUp() => PlanMoves(-1).Any(x => x.From != x.To);
+
+        /// <summary>
+        /// Moves the selected rows one place down. Selected rows already packed against the bottom
+        /// stay where they are.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveRowsDown))]
+        public void MoveRowsDown()
+        {
+            MoveSelectedRows(1);
+        }
+
+        private bool CanMoveRowsDown() => PlanMoves(1).Any(x => x.From != x.To);
 
         [RelayCommand()]
         public void DeleteRows()
@@ -126,7 +160,68 @@
         public ObservableCollection<int> SelectedRows
         {
             get { return _selectedRows; }
-            set { SetProperty(ref _selectedRows, value); }
+            set
+            {
+                // Follow the new collection, so the move commands keep tracking the selection.
+                if (_selectedRows != null)
+                    _selectedRows.CollectionChanged -= OnRowsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnRowsChanged;
+
+                SetProperty(ref _selectedRows, value);
+                NotifyMoveCommands();
+            }
+        }
+
+        private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyMoveCommands();
+        }
+
+        private void NotifyMoveCommands()
+        {
+            MoveRowsUpCommand.NotifyCanExecuteChanged();
+            MoveRowsDownCommand.NotifyCanExecuteChanged();
+        }
+
+        private void MoveSelectedRows(int step)
+        {
+            // The plan is complete before the first move, so a view that changes the selection
+            // while rows move cannot disturb it.
+            var moves = PlanMoves(step);
+            foreach (var move in moves.Where(x => x.From != x.To))
+                LineationList.Move(move.From, move.To);
+
+            SelectedRows = new ObservableCollection<int>(moves.Select(x => x.To).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Works out where each selected row lands when the selection moves by step, which is -1
+        /// for up and 1 for down. The moves are listed in the order they must be made.
+        /// </summary>
+        private List<(int From, int To)> PlanMoves(int step)
+        {
+            // The selection can briefly hold indices of rows that are already gone.
+            var rows = (SelectedRows ?? new ObservableCollection<int>())
+                .Where(x => x >= 0 && x < LineationList.Count)
+                .Distinct();
+            var ordered = step < 0 ? rows.OrderBy(x => x) : rows.OrderByDescending(x => x);
+
+            // A row on the edge cannot move, and it then blocks the selected row right behind it.
+            // For example, moving {0, 1, 3} up leaves 0 and 1 alone and takes 3 to 2.
+            var edge = step < 0 ? 0 : LineationList.Count - 1;
+            var moves = new List<(int From, int To)>();
+            foreach (var row in ordered)
+            {
+                if (row == edge)
+                {
+                    moves.Add((row, row));
+                    edge -= step;
+                }
+                else
+                    moves.Add((row, row + step));
+            }
+            return moves;
         }
 
         public override void OkayAction()
